A waveform starts with both AWB ids at 0xffff, and nothing on it says whether an id still at that value is a mistake or simply not needed. The answer depends on the stream flag: a memory waveform never needs a stream id, while a zero-latency stream needs both. Let a waveform report which ids its stream flag calls for, which are assigned, and which are still missing, and give the unassigned value a public name. A stream flag outside the defined values should raise an error rather than look complete. Starting values, existing members and the XML form must stay as they are.

The two id fields, awbId_Memory and awbId_Stream, both start at 0xffff, and the comment above the first one only says that this is the largest ushort value and that the ids do not start at 0. What the value means, namely that no id has been given yet, is left for the reader to work out. Anyone who wants to test for it has to write the same literal again somewhere else.

The literal alone is not enough, though. Whether 0xffff is a problem depends on StreamFlag. A waveform flagged memory can keep AwbId_Stream at 0xffff forever and be perfectly fine, while the same value in AwbId_Memory means it has no data to play from. The flag and the ids sit next to each other in this class, yet nothing connects them, so each interested caller has to know the pairing for itself.

This matters because the cue sheet generator copies AwbId_Memory straight into its waveform table, and copies AwbId_Stream when StreamAwbPort is set. A forgotten id therefore travels into the output as 0xffff, looking just like one that is legitimately unused. The class that owns the flag and both ids is the right place to tell the two cases apart.

I want three answers: which ids are required, which are assigned, and which are missing. A single boolean would be shorter, but for a zeroLatencyStream waveform it could not say which of the two ids is absent, and that is the first thing anyone would ask. A small flags enum, enumAwbIds, with none, memory and stream carries all three answers, and missing becomes the required set with the assigned set masked out.

The requirement per flag is as follows. For memory it is the memory id, and for stream it is the stream id. For zeroLatencyStream I take both: the existing comment calls it a stream file played back with zero latency, and the start has to be in memory for that to work. That last point is my inference from the name and the comment, so it deserves a check against a real zero-latency bank. I write the rule into the comments on the enumStreamFlag members so that it can be read where the flag is chosen.

Take a fresh waveform. Its flag is memory and both ids are 0xffff. Today a caller reads two identical numbers and learns nothing more. With the new members, RequiredAwbIds is memory, AssignedAwbIds is none and MissingAwbIds is memory. Setting AwbId_Memory to 0 makes AssignedAwbIds memory and MissingAwbIds none, even though AwbId_Stream still holds 0xffff. Zero has to count as assigned, which is why the comparison is against the named value and not a test for non-zero.

Now take a waveform with AwbId_Memory at 5 whose StreamFlag is switched to stream. Required becomes stream, assigned is still memory, and missing is stream, so the leftover memory id does not hide the gap. If the flag is zeroLatencyStream with AwbId_Stream at 3 and AwbId_Memory at 0xffff, required is both and missing is memory. All of this is computed on each read, so changing the flag or an id after the fact cannot leave a stale answer behind.

StreamFlag is a plain enum property, so a cast can put a value such as 3 in it. Returning none for that would make MissingAwbIds report that nothing is missing, which is exactly the false comfort I am trying to remove. RequiredAwbIds throws an InvalidOperationException naming the value instead, and MissingAwbIds inherits that because it reads RequiredAwbIds. Setting the flag still accepts what it accepts now, and AssignedAwbIds never looks at the flag, so it keeps answering.

StreamAwbPort is a tempting extra condition, since the generator only writes the stream id when a port is present. I leave it out. The port is an object reference and not an id, and folding it into a set of ids would make MissingAwbIds say stream when AwbId_Stream is in fact assigned. A comment on the port states that the id answers do not consider it, so that nobody reads an empty missing set as a promise about the port too.

The unassigned value becomes a public constant, AwbIdNone, and both fields start from it. It is still 0xffff, so the starting values do not move and code that compares against the literal keeps working. I considered making the ids nullable, which would express the idea more directly, but that changes the type of AwbId_Memory and AwbId_Stream and would break the places that copy them into ushort-sized table columns.

The object is probably written out as XML, so the new properties must not leak into that form. They have no setter, which already keeps the standard serializer away from them, and I mark them XmlIgnore as well so the intent is plain and survives someone adding a setter later. The enumStreamFlag members keep their order and their values, because StreamFlag is cast to a byte when the table is generated. Any code that walks the public properties by reflection would meet three more of them, which still has to be checked.

Tests should pin down the full grid: each of the three flags against neither id, only the memory id, only the stream id, and both. The cases that matter most are id 0 counting as assigned, id 0xffff counting as unassigned even when set explicitly, and a leftover id of the wrong kind not satisfying the flag. One more should cast 3 into StreamFlag and expect the exception from RequiredAwbIds and MissingAwbIds but not from AssignedAwbIds. A last one should serialize a waveform, if the project does so, and confirm that none of the new names appear in the XML.

@@ -6,6 +6,11 @@
 /// 波形情報
 /// </summary>
 public class AcTomWaveform:AcTomObjectBase { 
+/// <summary>
+/// The value an AWB id holds while no id is assigned. It is the largest ushort value and not 0,
+/// because 0 counts as an assigned id.
+/// </summary>
+public const ushort AwbIdNone = 0xffff;
 /// <summary>
 /// Members take implicit values from 0 in this order, so adding a member in the middle shifts every
 /// later value.
@@ -55,13 +60,30 @@
 public enum enumStreamFlag {
 /// <summary>
 /// memory is 0, so a new waveform starts as memory.
+/// Played from memory, so only AwbId_Memory is needed.
 /// </summary>
 memory=0,
+/// <summary>
+/// Played from a stream file, so only AwbId_Stream is needed.
+/// </summary>
 stream,
 /// <summary>
 /// A stream file where data is played back with zero latency.
+/// The start is played from memory and the rest is streamed, so both AWB ids are needed.
 /// </summary>
 zeroLatencyStream
+}
+/// <summary>
+/// A set of the AWB ids of a waveform. The members are bits and can be combined.
+/// </summary>
+[Flags]
+public enum enumAwbIds {
+/// <summary>Neither id</summary>
+none=0,
+/// <summary>AwbId_Memory</summary>
+memory=1,
+/// <summary>AwbId_Stream</summary>
+stream=2
 }
 /// <summary>
 /// Null until assigned.
@@ -76,6 +98,10 @@
 get { return loopFlag; }
 set { loopFlag = value; }
 }
+/// <summary>
+/// Separate from the AWB ids: RequiredAwbIds, AssignedAwbIds and MissingAwbIds do not consider
+/// whether a port is set.
+/// </summary>
 private AcTomStreamAwb streamAwbPort;
 public AcTomStreamAwb StreamAwbPort {
 get { return streamAwbPort; }
@@ -108,13 +134,32 @@
 get { return streamFlag; } set { streamFlag = value; }
 }
 /// <summary>
-/// 0xffff is the largest ushort value; both AWB ids start there, not at 0.
-/// </summary>
-private ushort awbId_Memory = 0xffff;
+/// The AWB ids that the current StreamFlag calls for.
+/// Throws InvalidOperationException if StreamFlag is not a defined value.
+/// </summary>
+[XmlIgnore]
+public enumAwbIds RequiredAwbIds {
+get {
+switch (streamFlag) {
+case enumStreamFlag.memory:
+return enumAwbIds.memory;
+case enumStreamFlag.stream:
+return enumAwbIds.stream;
+case enumStreamFlag.zeroLatencyStream:
+return enumAwbIds.memory | enumAwbIds.stream;
+default:
+throw new InvalidOperationException("Unknown stream flag: " + streamFlag);
+}
+}
+}
+/// <summary>
+/// Both AWB ids start at AwbIdNone, not at 0.
+/// </summary>
+private ushort awbId_Memory = AwbIdNone;
 public ushort AwbId_Memory {
 get { return awbId_Memory; } set { awbId_Memory = value; }
 }
-private ushort awbId_Stream = 0xffff;
+private ushort awbId_Stream = AwbIdNone;
 public ushort AwbId_Stream {
 get { return awbId_Stream; }set { awbId_Stream = value; }
 }
@@ -127,5 +172,29 @@
 public uint SamplingRate { get { return samplingRate; } set { samplingRate = value; } }
 private long numSamples;
 public long NumSamples { get { return numSamples; } set { numSamples = value; } }
-}
-}
+/// <summary>
+/// The AWB ids that hold something other than AwbIdNone, whether StreamFlag calls for them or not.
+/// </summary>
+[XmlIgnore]
+public enumAwbIds AssignedAwbIds {
+get {
+enumAwbIds assigned = enumAwbIds.none;
+if (awbId_Memory != AwbIdNone) {
+assigned |= enumAwbIds.memory;
+}
+if (awbId_Stream != AwbIdNone) {
+assigned |= enumAwbIds.stream;
+}
+return assigned;
+}
+}
+/// <summary>
+/// The AWB ids that StreamFlag calls for but that are not assigned yet; none if nothing is missing.
+/// Throws like RequiredAwbIds if StreamFlag is not a defined value.
+/// </summary>
+[XmlIgnore]
+public enumAwbIds MissingAwbIds {
+get { return RequiredAwbIds & ~AssignedAwbIds; }
+}
+}
+}
